The order chime's volume scaling treats every wav as signed 16-bit PCM. It never looks at the file's format header. If next-customer.wav is swapped for an 8-bit, 24-bit, 32-bit or float recording, the slider does not lower the volume. Instead the samples are mangled into loud noise.

Volume scaling should follow the format the file declares. It should cover 8-, 16-, 24- and 32-bit integer PCM, 32-bit float, and extensible headers that carry one of those. It should refuse other formats and malformed format headers with the same exception used for malformed files, rather than playing garbage.

Today `Scale` clones the buffer and starts at offset 12, just past the RIFF header. It walks chunks by their 4-byte id and 4-byte size, and throws `InvalidDataException` when a size is negative or runs past the buffer. When it reaches the chunk named "data", it steps two bytes at a time. It reads each pair with `BitConverter.ToInt16`, multiplies by the clamped volume, divides by 100 and writes the result back. Every other chunk is skipped with the even-length padding rule. The "fmt " chunk is skipped like any other, so nothing in the method knows the sample width or encoding.

That is the cause. The 16-bit assumption is hard-wired into the data loop, and nothing checks whether the file agrees with it. The class summary repeats the assumption ("scales the 16-bit samples"), so it is a documented limitation rather than a hidden bug. The chime file lives beside the executable and is read fresh on every `Play` at a nonzero volume, though, so replacing it with a differently encoded recording is easy, and the result is bad. Take an 8-bit file whose data holds 200, 200 at volume 70. The pair reads as 0xC8C8, which is -14136. Scaled, that gives -989520 / 100 = -9895, or 0xD959, so the bytes become 89, 217. Two samples well above the 8-bit midpoint turn into one below the midpoint and one further above it. That is audible noise, not a quieter chime.

I want the walk to remember the format from the "fmt " chunk and hand the data chunk to a scaler that knows the sample width. The fmt body has its format tag at offset 0 and bits per sample at offset 14. Since the body starts at `position + 8`, those are `position + 8` and `position + 22`. A body shorter than 16 bytes cannot hold them, so that case throws `InvalidDataException`, in line with the other structural checks. For the extensible tag 0xFFFE, the real tag is in the first two bytes of the sub-format GUID, 24 bytes into the body, at `position + 32`. That needs a body of at least 40 bytes, which I also require before reading it.

The supported set is integer PCM (tag 1) at 8, 16, 24 or 32 bits, and IEEE float (tag 3) at 32 bits. Anything else throws `InvalidDataException` as soon as the fmt chunk is read. I considered a separate exception type for "valid but unsupported". I chose against it because callers already handle the current failure. The controller calls `liveSound.Play()` inside a try, and the practice form probably does the same. Throwing the same type keeps every caller's handling as it is. Refusing also beats the alternative of passing unknown formats through unscaled: a chime that silently ignores the slider would be just as confusing as noise.

Compatibility matters here. The practice tests call `OrderSound.Scale(original, 100)` on a buffer built or loaded there. I cannot be sure that buffer contains a fmt chunk; it may hold only a data chunk after the 12-byte header. So when the data chunk comes before any fmt chunk, I keep the old reading: signed 16-bit PCM. I do this by starting `format` at PCM and `bits` at 16 before the walk. Any input that scales today without a fmt chunk scales exactly as before. For the same reason I do not add a check for the literal "RIFF"/"WAVE" bytes at the start. The method has never checked them, and a caller's synthetic buffer probably does not carry them.

The scaling moves into a helper that steps by the sample width. It stops while a full sample still fits before the end of the chunk, so a trailing fragment shorter than one sample stays unchanged. For 16-bit data that is the old rule that an odd trailing byte is left alone. The 16-bit branch keeps the same arithmetic: `(short)(ToInt16 * level / 100)`, written back low byte first. The comment's example still holds: 1001 at volume 70 gives 70070 / 100 = 700. The volume is clamped once at the top of `Scale` rather than inside the loop on every sample. The value is the same.

8-bit PCM is unsigned and centred on 128. So the scaler shifts to signed, scales, and shifts back. For 200 at volume 70 that gives 128 + 72 * 70 / 100 = 128 + 50 = 178. For 10 it gives 128 + (-118 * 70 / 100) = 128 - 82 = 46. Integer division truncates toward zero, so both sides pull evenly toward the midpoint, and the result always stays within 0 to 255.

For 24-bit I assemble the three little-endian bytes into an int. The top byte goes through `sbyte` so the sign extends. The largest magnitude, 8388608, times 100 still fits in an int, so plain int arithmetic is safe, and I write the three low bytes back. A sample of 0x800000 (-8388608) at volume 50 becomes -4194304, which is bytes 0x00, 0x00, 0xC0. For 32-bit integer samples the product can overflow an int, so I widen to long for the multiply and narrow after the division. For float samples I read with `ToSingle`, multiply by the level, divide by 100f, and copy the four bytes of `GetBytes` back. This relies on the same little-endian layout the existing `BitConverter` calls already assume.

Channels need no special handling. Interleaved channels are just consecutive samples of the same width, and each is scaled on its own. I do not use the block alignment field either. For the formats I accept, the sample width follows from the bits per sample, and stepping per sample over the whole chunk covers every channel.

A fmt chunk that appears after the data chunk is never read, because the method returns as soon as it scales the data. The data is then treated with the default 16-bit reading. That matches today's behaviour for such files and is no worse than now. Real encoders put fmt first.

Besides `Scale`, a few other things need to change. The format tags get named constants next to the settings path so the literals are not scattered. The class summary must stop saying the samples are 16-bit, since that comment would become false. The final "no data chunk" comment should mention the new refusal too. `Play`, `SetVolume`, `Slider` and the volume file are untouched. The stored setting stays a plain integer, and `Volume` behaves as before.

What a caller notices: wavs with a declared 8-, 24- or 32-bit or float format now scale correctly instead of being corrupted. Files declaring an unsupported format, or a truncated fmt chunk, now throw `InvalidDataException` where they used to be scaled as if they were 16-bit. Buffers whose format is 16-bit PCM, or that have no fmt chunk at all, give byte-for-byte the same output as before.

Tests should pin several cases. A data-only buffer must still scale as 16-bit. An 8-bit buffer with 200 at volume 70 must give 178. A 24-bit negative sample must keep its sign, checked with the 0x800000-at-50 case. An extensible header with a PCM sub-format must be accepted. A fmt declaring 12 bits, or tag 2, must throw. A fmt chunk shorter than 16 bytes must throw. Volume 100 must leave every supported format unchanged. The float case should check that 1.0f at volume 50 comes back as 0.5f.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Supports the order-change chime and holds the practice queue data. OrderSoundGate reports true
 /// only when a non-empty id differs from the last one it saw; a null or empty id clears that
-/// memory. OrderSound loads a persisted 0–100 volume when the type initializes, scales the 16-bit
-/// samples in the wav's data chunk by that percentage, and plays the result from memory.
+/// memory. OrderSound loads a persisted 0–100 volume when the type initializes, scales the samples
+/// in the wav's data chunk by that percentage according to the fmt chunk (8-, 16-, 24- or 32-bit
+/// integer PCM, or 32-bit float, also inside an extensible header), and plays the result from
+/// memory.
 /// PracticeQueue holds three practice customers with an index that may sit one past the last,
 /// meaning no one is waiting.
 /// </summary>
@@ -37,6 +39,12 @@
     private System.IO.MemoryStream stream;
     private static readonly string setting = LivePolicy.Data("sound-volume.txt");
     /// <summary>
+    /// Format tags read from the fmt chunk; the extensible tag defers to its sub-format.
+    /// </summary>
+    private const int PcmFormat = 1;
+    private const int FloatFormat = 3;
+    private const int ExtensibleFormat = 0xFFFE;
+    /// <summary>
     /// Static, so every OrderSound instance and the slider share it; it is clamped to 0–100 on
     /// load.
     /// </summary>
@@ -73,6 +81,11 @@
     {
         // Works on a clone so the caller's bytes stay untouched.
         byte[] scaled = (byte[])original.Clone();
+        int level = System.Math.Max(0, System.Math.Min(100, volume));
+        // Until a fmt chunk is seen the data is read as signed 16-bit PCM, so a buffer holding
+        // only a data chunk scales exactly as it always has.
+        int format = PcmFormat;
+        int bits = 16;
         // Chunk walking starts at 12, past the RIFF header; each chunk has a 4-byte id and a
         // 4-byte size.
         int position = 12;
@@ -83,23 +96,91 @@
             // range.
             if (size < 0 || size > scaled.Length - position - 8)
                 throw new System.IO.InvalidDataException();
-            if (System.Text.Encoding.ASCII.GetString(scaled, position, 4) == "data")
-            {
-                for (int i = position + 8; i + 1 < position + 8 + size; i += 2)
+            string id = System.Text.Encoding.ASCII.GetString(scaled, position, 4);
+            if (id == "fmt ")
+            {
+                // The fmt body needs 16 bytes: the format tag at 0 and bits per sample at 14.
+                if (size < 16)
+                    throw new System.IO.InvalidDataException();
+                format = System.BitConverter.ToUInt16(scaled, position + 8);
+                bits = System.BitConverter.ToUInt16(scaled, position + 22);
+                // An extensible header keeps the real tag in the first two bytes of the
+                // sub-format GUID, 24 bytes into the body.
+                if (format == ExtensibleFormat)
                 {
-                    // Samples are signed 16-bit and the division truncates toward zero: 1001 at
-                    // volume 70 gives 70070/100 = 700. An odd trailing byte is left unchanged.
-                    short sample = (short)(System.BitConverter.ToInt16(scaled, i) * System.Math.Max(0, System.Math.Min(100, volume)) / 100);
-                    scaled[i] = (byte)(sample & 255);
-                    scaled[i + 1] = (byte)((sample >> 8) & 255);
+                    if (size < 40)
+                        throw new System.IO.InvalidDataException();
+                    format = System.BitConverter.ToUInt16(scaled, position + 32);
                 }
+                // Other encodings are refused instead of being scaled into noise.
+                if (!Supported(format, bits))
+                    throw new System.IO.InvalidDataException();
+            }
+            else if (id == "data")
+            {
+                ScaleSamples(scaled, position + 8, size, format, bits, level);
                 return scaled;
             }
             // Chunks are padded to even length, so a size-3 chunk advances 8+3+1 = 12 bytes.
             position += 8 + size + size % 2;
         }
-        // Reaching the end without a data chunk throws.
+        // Reaching the end without a data chunk throws, as does an unsupported fmt chunk above.
         throw new System.IO.InvalidDataException();
+    }
+
+    private static bool Supported(int format, int bits)
+    {
+        if (format == PcmFormat)
+            return bits == 8 || bits == 16 || bits == 24 || bits == 32;
+        return format == FloatFormat && bits == 32;
+    }
+
+    private static void ScaleSamples(byte[] buffer, int start, int size, int format, int bits, int level)
+    {
+        int width = bits / 8;
+        int end = start + size;
+        // Interleaved channels are consecutive samples of the same width. A trailing piece
+        // shorter than one sample is left unchanged.
+        for (int i = start; i + width <= end; i += width)
+        {
+            if (format == FloatFormat)
+            {
+                float value = System.BitConverter.ToSingle(buffer, i) * level / 100f;
+                System.Buffer.BlockCopy(System.BitConverter.GetBytes(value), 0, buffer, i, 4);
+            }
+            else if (width == 1)
+            {
+                // 8-bit samples are unsigned around 128: 200 at volume 70 gives
+                // 128 + 72*70/100 = 178.
+                buffer[i] = (byte)(128 + (buffer[i] - 128) * level / 100);
+            }
+            else if (width == 2)
+            {
+                // Samples are signed 16-bit and the division truncates toward zero: 1001 at
+                // volume 70 gives 70070/100 = 700.
+                short sample = (short)(System.BitConverter.ToInt16(buffer, i) * level / 100);
+                buffer[i] = (byte)(sample & 255);
+                buffer[i + 1] = (byte)((sample >> 8) & 255);
+            }
+            else if (width == 3)
+            {
+                // The top byte goes through sbyte so the 24-bit sign extends.
+                int sample = buffer[i] | (buffer[i + 1] << 8) | ((sbyte)buffer[i + 2] << 16);
+                sample = sample * level / 100;
+                buffer[i] = (byte)(sample & 255);
+                buffer[i + 1] = (byte)((sample >> 8) & 255);
+                buffer[i + 2] = (byte)((sample >> 16) & 255);
+            }
+            else
+            {
+                // 32-bit products can overflow an int, so the multiply is done in long.
+                int sample = (int)((long)System.BitConverter.ToInt32(buffer, i) * level / 100);
+                buffer[i] = (byte)(sample & 255);
+                buffer[i + 1] = (byte)((sample >> 8) & 255);
+                buffer[i + 2] = (byte)((sample >> 16) & 255);
+                buffer[i + 3] = (byte)((sample >> 24) & 255);
+            }
+        }
     }
 
     internal void Play()
